Once one of the SetInputFilters helpers has put a filter on an EditText, the helpers offer no way to take just that one off again. Going back to Normal casing keeps the upper or lower case filter, and passing no decimal precision keeps the old digits filter. The only way out is ClearInputFilters, which also drops filters that other code installed. Callers should be able to ask that settings they leave unset, including maximum length, maximum and minimum, lose their existing filter while unrelated filters stay. Calls written as they are today must behave exactly as before.

The helpers work on a list made from GetFilters, look up the existing filter of each kind they manage, and add a new one where a setting asks for it. What they lack is the opposite direction. In the casing part, the branch that builds a filter only runs when monitoring is on and casing is not Normal. Otherwise caseFilter becomes null, and removing null from the list does nothing. The comment there says as much: the filter already there is kept. The decimal precision part has the same shape, since decimalDigits is set to null before the removal that follows.

Take an EditText whose array holds one InputFilterAllCaps, and call the overload with CaseSensitivity.Normal and monitoring on. Under the present lines the lookup finds the filter, the else path overwrites the variable with null, and the array still holds InputFilterAllCaps, so typing stays in capitals. With the new option switched on, the case filters leave the list before the lookup, caseFilter is null from the start, and the array ends up empty. With the option off, the result is the present one.

The numeric overload behaves alike. Suppose the field has an InputFilterDecimalDigits built for 2 digits and the caller now passes null for decimalPrecision, 100 for maxValue and null for minValue. Today the digits filter survives next to the new maximum. With the option on, the digits, max and min filters are all cleared first, and only a maximum of 100 is put back.

I could make an unset value always remove its filter, which is arguably what one expects at first sight. That would change what existing calls do, though, and some callers probably set numeric limits in one call and rely on a later call with nulls to leave them alone. So I make it a choice, as a trailing optional parameter named shouldRemoveUnsetFilters that defaults to false. Existing source calls keep compiling, and they take the same path as now because the new clearing is skipped.

I clear at the top rather than in each branch. Once the old filters of a managed kind are gone, the lookups return null and the remaining code already does the right thing: a given setting builds and adds its filter, an absent one adds nothing. Rewriting every else would spread the same condition over several places and make the default path harder to keep identical.

Clearing uses RemoveAll and not Remove for a concrete reason. When length is not monitored, maxLengthFilter still holds the instance found in the list, and the code adds it again. A field limited to 10 characters that goes through the casing-only overload therefore ends up with two copies of that filter. Remove takes out only the first match, so a single removal could leave the old limit active. RemoveAll also covers a list that holds both an upper and a lower case filter. I leave the repeated add itself alone, since default behaviour is meant to stay as it is.

The scope of the option follows the monitoring flags. Length filters are cleared only when length is monitored, and case filters only when case is monitored. The casing-only overload passes false for length, so turning the option on there never drops a length limit the caller did not mention. With case monitoring off, the existing case filter also stays, because the caller has said casing is not theirs to manage. The comment on the casing branch needs to reflect this, as its plain statement that the filter is kept no longer covers every call.

Tests should pin down both modes. With the option on: Normal casing removes an existing case filter, a null precision removes the digits filter, a doubled length filter is gone entirely after a call with a length of 0, and a filter of some foreign type is still in the array. With the option omitted, the first two cases should keep their filter. One more check worth having is that the casing-only overload with the option on still leaves a length filter in place.

@@ -19,11 +19,22 @@
   {
     /// <summary>
     /// The two flags decide whether length and case are touched at all. The public overloads pass
-    /// true with a given length, or false with 0.
+    /// true with a given length, or false with 0. With shouldRemoveUnsetFilters, the filters of each
+    /// monitored kind are cleared first, so a setting that asks for no filter leaves none behind.
     /// </summary>
-    private static void SetInputFilters(this EditText control, int maxLength, bool shouldEnabledMaxLengthMonitoring, CaseSensitivity casing, bool shouldEnableCaseMonitoring)
+    private static void SetInputFilters(this EditText control, int maxLength, bool shouldEnabledMaxLengthMonitoring, CaseSensitivity casing, bool shouldEnableCaseMonitoring, bool shouldRemoveUnsetFilters)
     {
       var filters = control.GetFilters().ToList();
+
+      if (shouldRemoveUnsetFilters)
+      {
+        // RemoveAll, because the array can hold the same filter more than once.
+        if (shouldEnabledMaxLengthMonitoring)
+          filters.RemoveAll(x => x is InputFilterLengthFilter);
+
+        if (shouldEnableCaseMonitoring)
+          filters.RemoveAll(x => x is InputFilterAllCaps || x is InputFilterAllLower);
+      }
 
       var maxLengthFilter = filters.FirstOrDefault(x => x is InputFilterLengthFilter) as InputFilterLengthFilter;
       var caseFilter = filters.FirstOrDefault(x => x is InputFilterAllCaps || x is InputFilterAllLower);
@@ -49,7 +60,8 @@
         filters.Add(maxLengthFilter);
 
       // With Normal casing or monitoring off, caseFilter is set to null. Removing null does
-      // nothing, so the filter already there is kept.
+      // nothing, so a filter still in the list is kept. With monitoring and
+      // shouldRemoveUnsetFilters both on, the list holds no case filter at this point.
       if (shouldEnableCaseMonitoring && casing != CaseSensitivity.Normal)
       {
         filters.Remove(caseFilter);
@@ -77,24 +89,38 @@
       control.SetFilters(filters.ToArray());
     }
 
-    public static void SetInputFilters(this EditText control, int maxLength, CaseSensitivity casing, bool shouldEnableCaseMonitoring)
+    /// <summary>
+    /// With shouldRemoveUnsetFilters, a maxLength of 0 or less removes the existing length filter,
+    /// and Normal casing removes the existing case filter if case monitoring is on.
+    /// </summary>
+    public static void SetInputFilters(this EditText control, int maxLength, CaseSensitivity casing, bool shouldEnableCaseMonitoring, bool shouldRemoveUnsetFilters = false)
     {
       // Length is managed here, so the maxLength argument is applied.
-      control.SetInputFilters(maxLength, true, casing, shouldEnableCaseMonitoring);
+      control.SetInputFilters(maxLength, true, casing, shouldEnableCaseMonitoring, shouldRemoveUnsetFilters);
     }
-    public static void SetInputFilters(this EditText control, CaseSensitivity casing, bool shouldEnableCaseMonitoring)
+
+    /// <summary>
+    /// With shouldRemoveUnsetFilters, Normal casing removes the existing case filter if case
+    /// monitoring is on. A length filter is never removed here.
+    /// </summary>
+    public static void SetInputFilters(this EditText control, CaseSensitivity casing, bool shouldEnableCaseMonitoring, bool shouldRemoveUnsetFilters = false)
     {
       // Passes 0 with monitoring off, so the length branch above never builds a new filter.
-      control.SetInputFilters(0, false, casing, shouldEnableCaseMonitoring);
+      control.SetInputFilters(0, false, casing, shouldEnableCaseMonitoring, shouldRemoveUnsetFilters);
     }
 
 		/// <summary>
 		/// Each non-null setting replaces any existing filter of its type. The new filter gets null
-		/// for the separator, so it falls back to the current culture's decimal separator.
+		/// for the separator, so it falls back to the current culture's decimal separator. With
+		/// shouldRemoveUnsetFilters, each null setting removes the existing filters of its type.
 		/// </summary>
-		public static void SetInputFilters(this EditText control, int? decimalPrecision, double? maxValue, double? minValue, bool allowNegativeNumbers)
+		public static void SetInputFilters(this EditText control, int? decimalPrecision, double? maxValue, double? minValue, bool allowNegativeNumbers, bool shouldRemoveUnsetFilters = false)
 		{
 			var filters = control.GetFilters().ToList();
+
+			// Settings that are given get their filter built again below.
+			if (shouldRemoveUnsetFilters)
+				filters.RemoveAll(x => x is InputFilterDecimalDigits || x is InputFilterMax || x is InputFilterMin);
 
 			var decimalDigits = filters.FirstOrDefault(x => x is InputFilterDecimalDigits) as InputFilterDecimalDigits;
 			var maxFilter = filters.FirstOrDefault(x => x is InputFilterMax) as InputFilterMax;
@@ -108,6 +134,7 @@
 				decimalDigits = new InputFilterDecimalDigits(decimalPrecision.Value, null, allowNegativeNumbers);
 			}
 			else
+				// Removing null below does nothing, so a digits filter still in the list is kept.
 				decimalDigits = null;
 
 			if (decimalDigits != null)
